The opponents screen can't be worked from a hardware keyboard, which tablet users often have attached, and its list is only reloaded when the screen resumes. Someone who wants fresh data has to leave and come back. Please let Ctrl+N start adding an opponent, and F5 or Ctrl+R reload the list in place. Holding a key down must count as one press, and all other keys must behave as they do now.

The only reload I have in these lines is the one in OnResume, which passes CurrentOpponentId back into LoadData. While the screen stays in the foreground nothing there runs again, so the user has to send the activity away and bring it back to get a fresh list. There is also no key handling around it: F5 or Ctrl+N simply goes to whatever the base activity does with it, which is probably nothing useful. Both gaps matter most on a tablet with a keyboard, where reaching for the screen to add an opponent breaks the flow.

I want the keyboard reload to be exactly the resume reload, including handing CurrentOpponentId back, because that is presumably what keeps the current choice marked. So I move that single call into ReloadOpponents and let OnResume and the shortcut share it. For adding, I call AddOpponent on the view model, which is probably what the on-screen add button ends up calling too; that way the shortcut brings no second route into the add flow. A toolbar menu entry for reloading is the other obvious option, but it needs a localised label and does nothing for keyboard use, so I leave it out.

I override OnKeyDown rather than the key-up callback. With key-up, a user who lets go of Ctrl slightly before N would no longer have IsCtrlPressed set, and the shortcut would be missed at random. The cost of key-down is auto-repeat: a held key delivers further events with a growing RepeatCount. Acting only when RepeatCount is 0 solves that, and the repeats still return true so that they don't leak into the inherited handling halfway through a shortcut.

Some concrete inputs: F5 today never reaches LoadData from this code; afterwards it calls LoadData once with CurrentOpponentId and is consumed. Ctrl+N held long enough to give RepeatCount 0, 1 and 2 calls AddOpponent once and consumes all three events. A plain N or R, without Ctrl, makes both add and reload false and goes straight to base.OnKeyDown, as does the Back key, so leaving the screen by key is unaffected. Extra modifiers such as Shift are not checked, so Ctrl+Shift+N also adds; I accept that for the sake of a simple condition.

The existing tests run the click converters' commands directly, and I touch neither those converters nor their messages. A new test should pin down one reload for F5 and for Ctrl+R, one add for a held Ctrl+N, and no action for a bare N. Resuming should still load with the current id. The header comment names resume as the moment the list reloads, so I extend it to cover the keys, since otherwise it would tell only half the story.

@@ -4,7 +4,8 @@
  * command that publishes a click message through the MvvmCross messenger. The activity subscribes
  * to those messages on the main thread and turns them into a selection, a call to one of the view
  * model's item commands, or a toast after an add or save. Subscriptions are made in OnCreate and
- * released in OnDestroy, and the list is reloaded on every resume.
+ * released in OnDestroy. The list is reloaded on every resume and on F5 or Ctrl+R, and Ctrl+N
+ * adds an opponent, for devices with a hardware keyboard.
  */
 using Android.App;
 using Android.OS;
@@ -129,8 +130,40 @@
             base.OnResume();
 
             // Runs after OnCreate and again each time the activity returns to the foreground, so
-            // the list is loaded fresh; CurrentOpponentId is passed back in.
+            // the list is loaded fresh.
+            ReloadOpponents();
+        }
+
+        /// <summary>
+        /// Loads the list again, passing CurrentOpponentId back in.
+        /// </summary>
+        private void ReloadOpponents()
+        {
             OpponentsViewModel.LoadData(OpponentsViewModel.CurrentOpponentId);
+        }
+
+        /// <summary>
+        /// Hardware keyboard shortcuts: Ctrl+N adds an opponent, F5 or Ctrl+R reloads the list.
+        /// Every other key keeps its inherited behaviour.
+        /// </summary>
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            bool add = e.IsCtrlPressed && keyCode == Keycode.N;
+            bool reload = keyCode == Keycode.F5 || (e.IsCtrlPressed && keyCode == Keycode.R);
+
+            if (!add && !reload)
+                return base.OnKeyDown(keyCode, e);
+
+            // A held key sends repeated events; only the first one acts, the rest are consumed.
+            if (e.RepeatCount == 0)
+            {
+                if (add)
+                    OpponentsViewModel.AddOpponent();
+                else
+                    ReloadOpponents();
+            }
+
+            return true;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
